Page previews are written to the temporary folder as a PNG, read back and then deleted. Each preview costs three extra WinRT storage calls plus disk I/O. It depends on the temp folder being reachable and writable through the storage API. When the best-effort delete fails, it leaves stray files behind.

Previews are redrawn whenever the user places the seal, so this path should not touch the disk at all. The page should be encoded in memory and handed back as the same kind of bitmap. The wait-and-timeout behaviour and the existing failure messages should stay as they are.

Today `Render` builds a unique path under `Path.GetTempPath()`. It resolves the folder with `StorageFolder.GetFolderFromPathAsync`, creates the file with `CreateFileAsync` and opens it read-write. It renders the page into that stream, reads the whole file back with `File.ReadAllBytes`, and deletes it in a `finally` that swallows every exception. The file only exists because `RenderToStreamAsync` wants an `IRandomAccessStream` and not a .NET stream. The storage file was the nearest way to get one.

That detour has real costs. Three storage operations run before the page is even drawn, each made synchronous by polling. A problem with the temp folder, such as missing rights or a redirected or odd path, surfaces as "O Windows não conseguiu abrir este PDF (…)". That message blames the PDF, not the folder. If `File.Delete` fails, for example because something still holds the file, the PNG stays in the temp folder for good, since the error is discarded. The placement dialog calls `Render` to get the bitmap it positions the seal over, so this cost repeats for every page shown.

`Windows.Storage.Streams` already offers `InMemoryRandomAccessStream`, which is an `IRandomAccessStream` backed by memory. The namespace is already imported, so rendering into it needs no new dependency. To get the bytes out I use a `DataReader` over `GetInputStreamAt(0)`: load `Size` bytes and copy them into a `byte[]`. That byte array then feeds the same `MemoryStream` / `new Bitmap(raw)` copy the method uses now. Callers therefore still get an independent `Bitmap` whose pixels do not depend on a live stream. I considered converting to a .NET stream with the `AsStream` extensions, but that relies on the WindowsRuntime interop assembly, which this file does not clearly reference. `DataReader` lives in the namespace already in use.

The polling loop now appears twice: once in `Wait<T>` and once, copied by hand, for the action returned by `RenderToStreamAsync`. Reading back from the in-memory stream adds a third wait, the `LoadAsync` call. Rather than a third copy, I pull the loop into one helper that takes `Windows.Foundation.IAsyncInfo`. Both `IAsyncOperation<T>` and `IAsyncAction` derive from that interface. The helper polls every 10 ms for at most 6000 rounds and returns the final status. `Wait<T>` keeps its exact behaviour: same limit, same exception type, same message text with the status appended. The render and load steps check the status themselves and throw "Não foi possível desenhar a página.", as the render step does today. The loop's condition is unchanged, `op.Status == Started && spins++ < 6000`, so the timeout stays about 60 seconds.

I deliberately do not route the `LoadAsync` wait through `Wait<T>`. Its message says Windows could not open the PDF, which would be misleading for a failure reading back our own buffer. A failed load is a failure to draw the page, so it gets the drawing message. For the same reason, a stream that ends up empty after rendering throws the drawing message too, and so does one larger than `int.MaxValue`, which a single page PNG will not reach in practice. Without the empty check, an empty stream would reach `new Bitmap` and fail there with a less helpful `ArgumentException`.

Some things stay exactly as they are. The page index is still cast with `(uint)index` for `GetPage`, and an out-of-range index still throws from there. Only `DestinationWidth` is set on the options, so the encoder's default PNG output is what we read back. The `PdfPage` is still disposed with `using`, and now so are the in-memory stream and the reader. The `try/finally` around the temp file goes away together with the temp path, because there is nothing left to clean up. The header comment and the summary on `Render` both describe the temporary PNG, so both need rewording. The comment on the polling helper carries the 60-second description that used to sit on `Wait<T>`.

One difference callers can observe: a failure in the old storage steps could previously make `Render` throw "O Windows não conseguiu abrir este PDF (…)". Those steps no longer exist, so `Render` now throws only the drawing message, or whatever `GetPage` or GDI+ throw. The constructor still uses `Wait<T>` with the same message, so the main window's handling of PDFs that cannot be opened sees no change.

Take `Render(0, 800)` on a one-page document. Today it creates something like `%TEMP%\s4u-pagina-<32 hex digits>.png`, writes the PNG there, reads it back and deletes it. It returns an 800-pixel-wide bitmap, and the file may remain if the delete fails. With the new code, nothing appears in the temp folder. The stream's `Size` equals the PNG length, the reader loads that many bytes, and the same 800-pixel-wide bitmap comes back. Now take `Render(0, 800)` when the temp folder is not writable. Today the call fails at `CreateFileAsync` with the "abrir este PDF" message. Afterwards it succeeds, because no file is involved.

Tests should pin down the following. The returned bitmap's width equals the requested width for a normal page. Repeated calls leave no `s4u-pagina-*.png` files under the temp path. An index equal to `PageCount` still throws. A cancelled or failed render surfaces as `InvalidOperationException` with "Não foi possível desenhar a página." It is also worth checking that a returned bitmap stays usable after the `PdfPreview` is disposed, since its pixels are copied out of the in-memory stream.

@@ -1,9 +1,9 @@
 /*
  * Opens a PDF through the WinRT storage and PDF APIs and turns its pages into GDI+ bitmaps. The
  * constructor resolves the path to a StorageFile and loads the document once. Render then draws
- * one page into a uniquely named temporary PNG, reads the bytes back into memory and deletes the
- * file. Every asynchronous WinRT call is made synchronous by polling its status on the calling
- * thread, so rendering blocks that thread until the page is done.
+ * one page as PNG into an in-memory WinRT stream and copies the bytes out, so nothing is written
+ * to the temporary folder. Every asynchronous WinRT call is made synchronous by polling its status
+ * on the calling thread, so rendering blocks that thread until the page is done.
  */
 using System;
 using System.Drawing;
@@ -23,18 +23,27 @@
         public readonly int PageCount;
 
         /// <summary>
-        /// Polls every 10 ms for at most 6000 rounds, about 60 seconds. An operation still running
-        /// after that, or one that failed or was cancelled, ends in an exception naming its status,
-        /// so callers get either the result or a throw.
+        /// Polls every 10 ms for at most 6000 rounds, about 60 seconds, and returns the status the
+        /// operation is left in. Operations and actions are both IAsyncInfo, so one loop serves both.
         /// </summary>
-        private static T Wait<T>(Windows.Foundation.IAsyncOperation<T> op)
+        private static Windows.Foundation.AsyncStatus Poll(Windows.Foundation.IAsyncInfo op)
         {
             int spins = 0;
             while (op.Status == Windows.Foundation.AsyncStatus.Started && spins++ < 6000)
                 System.Threading.Thread.Sleep(10);
-            if (op.Status != Windows.Foundation.AsyncStatus.Completed)
+            return op.Status;
+        }
+
+        /// <summary>
+        /// An operation still running after the polling limit, or one that failed or was cancelled,
+        /// ends in an exception naming its status, so callers get either the result or a throw.
+        /// </summary>
+        private static T Wait<T>(Windows.Foundation.IAsyncOperation<T> op)
+        {
+            Windows.Foundation.AsyncStatus status = Poll(op);
+            if (status != Windows.Foundation.AsyncStatus.Completed)
                 throw new InvalidOperationException(
-                    "O Windows não conseguiu abrir este PDF (" + op.Status + ").");
+                    "O Windows não conseguiu abrir este PDF (" + status + ").");
             return op.GetResults();
         }
 
@@ -45,48 +54,51 @@
             PageCount = (int)doc.PageCount;
         }
 
+        // Copies the whole content of a WinRT stream into a byte array, reading from offset zero
+        // whatever the current position is. An empty stream means nothing was drawn.
+        private static byte[] ReadAll(IRandomAccessStream s)
+        {
+            ulong size = s.Size;
+            if (size == 0 || size > int.MaxValue)
+                throw new InvalidOperationException("Não foi possível desenhar a página.");
+            using (DataReader reader = new DataReader(s.GetInputStreamAt(0)))
+            {
+                var load = reader.LoadAsync((uint)size);
+                if (Poll(load) != Windows.Foundation.AsyncStatus.Completed)
+                    throw new InvalidOperationException("Não foi possível desenhar a página.");
+                byte[] bytes = new byte[load.GetResults()];
+                reader.ReadBytes(bytes);
+                return bytes;
+            }
+        }
+
         /// <summary>
         /// The index is zero-based and cast to uint for GetPage. Only the output width in pixels is
-        /// set on the render options.
+        /// set on the render options. The page is encoded into an in-memory stream, so no file is
+        /// written to disk.
         /// </summary>
         public Bitmap Render(int index, int widthPx)
         {
-            string tmp = Path.Combine(Path.GetTempPath(),
-                "s4u-pagina-" + Guid.NewGuid().ToString("N") + ".png");
-            try
+            byte[] png;
+            using (PdfPage page = doc.GetPage((uint)index))
+            // RenderToStreamAsync needs an IRandomAccessStream rather than a .NET stream; an
+            // in-memory one avoids a round trip through the temporary folder.
+            using (InMemoryRandomAccessStream s = new InMemoryRandomAccessStream())
             {
-                using (PdfPage page = doc.GetPage((uint)index))
-                {
-                    // The PNG is written through WinRT storage objects because RenderToStreamAsync
-                    // needs an IRandomAccessStream rather than a .NET stream.
-                    StorageFolder dir = Wait(StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(tmp)));
-                    StorageFile f = Wait(dir.CreateFileAsync(Path.GetFileName(tmp),
-                        CreationCollisionOption.ReplaceExisting));
-                    using (IRandomAccessStream s = Wait(f.OpenAsync(FileAccessMode.ReadWrite)))
-                    {
-                        PdfPageRenderOptions o = new PdfPageRenderOptions();
-                        o.DestinationWidth = (uint)widthPx;
-                        // RenderToStreamAsync returns an action with no result, which does not fit
-                        // Wait<T>, so the same polling with the same 60-second limit is written
-                        // out here.
-                        var op = page.RenderToStreamAsync(s, o);
-                        int spins = 0;
-                        while (op.Status == Windows.Foundation.AsyncStatus.Started && spins++ < 6000)
-                            System.Threading.Thread.Sleep(10);
-                        if (op.Status != Windows.Foundation.AsyncStatus.Completed)
-                            throw new InvalidOperationException("Não foi possível desenhar a página.");
-                        op.GetResults();
-                    }
-                }
-                // Copy the image out of the file before the file is deleted.
-                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(tmp)))
-                using (Bitmap raw = new Bitmap(ms))
-                    return new Bitmap(raw);
+                PdfPageRenderOptions o = new PdfPageRenderOptions();
+                o.DestinationWidth = (uint)widthPx;
+                // RenderToStreamAsync returns an action with no result, which does not fit
+                // Wait<T>, so its status is checked here with the same polling limit.
+                var op = page.RenderToStreamAsync(s, o);
+                if (Poll(op) != Windows.Foundation.AsyncStatus.Completed)
+                    throw new InvalidOperationException("Não foi possível desenhar a página.");
+                op.GetResults();
+                png = ReadAll(s);
             }
-            finally
-            {
-                try { File.Delete(tmp); } catch (Exception) { /* temp file, best effort */ }
-            }
+            // Copy the image so the bitmap does not depend on the stream it was decoded from.
+            using (MemoryStream ms = new MemoryStream(png))
+            using (Bitmap raw = new Bitmap(ms))
+                return new Bitmap(raw);
         }
 
         public void Dispose() { /* PdfDocument is not IDisposable in WinRT */ }
